For a juggernaut specialization that also retrofits the ship, the interface can only obtain one merged cost string. The price of the specialization and the price of moving the ship to its new design are blended together, so a player facing a high total cannot tell which of the two drives it.

Screens should be able to ask for each part separately as display text, for any specialization. A specialization without a retrofit should report its whole cost as its own and nothing for the retrofit. The existing total must read exactly as it does today.

GetFinalCostsString is the only place here that knows a retrofit specialization has two sources of cost. It copies the definition's Costs into a list, asks DepartmentOfTheTreasury for the retrofit costs of the ship and the design the action picks, appends those to the same list, and hands everything to Gui.MergeAndFormatCosts. What comes out is one string. By then the origin of each figure is gone, and nothing a caller does with that text can recover it.

That matters because the two parts behave differently. The definition costs come from the action itself and carry no reference to a ship, while the retrofit costs are computed for one particular ship and its target design. Two juggernauts considering the same specialization can therefore probably see different totals, and the player gets no hint that the difference lies in the retrofit and not in the specialization.

Take a retrofit definition with a single cost of 100 of some resource, and a ship whose retrofit costs 50 of the same resource. Under the present lines the list holds two entries, they are merged, and the caller receives text for 150. With the new members the same call still yields the text for 150, while GetSpecializationCostsString yields the text for 100 and GetRetrofitCostsString the text for 50.

I want both parts to come from exactly the code that feeds the total. If I wrote a second loop for the breakdown, somebody could later change how the total gathers its costs and leave the breakdown behind. So the two gathering steps become AddSpecializationCosts and AddRetrofitCosts, each appending to a list it is given. The total calls both in the present order, and each new method calls just one of them.

An alternative would be to let a caller derive the retrofit part itself, by fetching the ship design and calling the treasury department directly. That would move knowledge of how a retrofit specialization is priced into window code, and each screen would have to repeat the type check and the ship conversion. This wrapper already owns both, so it is the natural place to answer the question.

I also consider returning raw cost lists instead of text. The existing method returns a formatted string, and the action card takes that string from GetFinalCostsString with the juggernaut as its argument. Offering the parts in the same form, with the same parameter type, lets a card use them in the same way. It also keeps the merging and the upward rounding in this class, so a screen has no chance to format the parts differently from the total.

Non-retrofit specializations need a sensible answer too, because a card should not have to know which kind it holds. For them GetFinalCostsString defers to the base class, so GetSpecializationCostsString does the same and returns the identical text. GetRetrofitCostsString returns an empty string. For a non-retrofit specialization whose base text reads 80, the parts are that same text and nothing, which a caller can take as a signal to leave out the second line.

A retrofit can also turn out to have no costs at all, if the treasury department returns an empty list for that ship and design. I do not know what Gui.MergeAndFormatCosts produces for an empty list, and it could well be a placeholder or a zero. FormatCostsPart therefore returns an empty string before getting that far. I keep this shortcut out of GetFinalCostsString on purpose: if both sources are empty there, the total still goes through the same formatting call as now, so its text cannot shift.

Rounding is the one subtle point. The total is rounded up after merging, whereas each part is rounded up by itself. With 100.4 for the specialization and 50.3 for the retrofit, in the same resource, the merged 150.7 should read 151, while the parts read 101 and 51, which add up to 152. Rounding the parts down or to nearest would only move the mismatch elsewhere and would understate a price. I keep rounding up, leave the total as the authoritative figure, and say so in the comment on the retrofit method.

The ship requirement travels with the retrofit step. Today the context is cast to Ship and asserted before the design is requested, and AddRetrofitCosts does precisely that. GetSpecializationCostsString never reaches this code, so on a retrofit definition it imposes no ship requirement of its own, although formatting may still consult the context. GetRetrofitCostsString on a retrofit definition has the same precondition as the total, and for any other definition it never touches the context.

The question of whether this is a retrofit is currently asked in two ways: Description uses a type test on the typed definition property, and GetFinalCostsString casts EntityActionDefinition. With two more methods needing the answer, I put it in one private property, RetrofitDefinition, and let all of them compare it with null. Both existing forms look at the same underlying definition, so the warning line in Description still appears under the same conditions.

Compatibility is straightforward. GetFinalCostsString keeps its signature, its fallback to the base text, the order in which costs enter the list and the final formatting call with its arguments. The constructors are not involved, and the new methods are purely additional, so existing callers compile and get what they get now. Using the breakdown on the action card is a separate step, since it needs layout and probably labels of its own. The class comment describes the total, so it should also mention that the parts can be read separately.

Tests should pin down the total first: for a retrofit definition with two fixed costs and a ship with three retrofit costs, the text must match what the present code returns. Then the parts: each must contain only its own costs, a non-retrofit definition must give the base text plus an empty string, and an empty retrofit cost list must give an empty string. A case with fractional values such as 100.4 and 50.3 is worth keeping, so that the rounding difference stays a known property and is not later mistaken for a defect.

@@ -2,8 +2,8 @@
  * Presents a juggernaut specialization action in the GUI, optionally tied to an existing citadel.
  * The base action supplies the text and costs. This class adds a warning line to retrofit
  * descriptions when a given downloadable content is shared, and adds the ship's retrofit costs to
- * the displayed total. It takes effect descriptors from the attached citadel, or failing that from
- * the citadel definition the action names.
+ * the displayed total, whose two parts can also be read separately. It takes effect descriptors
+ * from the attached citadel, or failing that from the citadel definition the action names.
  */
 using System.Collections.Generic;
 using Cyrotor;
@@ -44,6 +44,14 @@
 
 	public Citadel Citadel { get; private set; }
 
+	/// <summary>
+	/// The definition as a retrofit specialization, or null when it is of any other kind.
+	/// </summary>
+	private SpecializeJuggernautRetrofitShipActionDefinition RetrofitDefinition
+	{
+		get { return this.EntityActionDefinition as SpecializeJuggernautRetrofitShipActionDefinition; }
+	}
+
 	public override string TooltipClass
 	{
 		get { return GuiJuggernautSpecialization.ReadOnlyTooltipClass; }
@@ -69,7 +77,7 @@
 			string description = base.Description;
 			// Only retrofit specializations get the extra warning line, and only when that content
 			// is shared; all others return the base text unchanged.
-			if (this.SpecializeJuggernautShipActionDefinition is SpecializeJuggernautRetrofitShipActionDefinition)
+			if (this.RetrofitDefinition != null)
 			{
 				IDownloadableContentService service = Services.GetService<IDownloadableContentService>();
 				Gui.AssertNotNull(service);
@@ -85,29 +93,78 @@
 	public override string GetFinalCostsString(ICostResolutionContext costResolutionContext)
 	{
 		// Non-retrofit definitions fall back to the base cost string.
-		SpecializeJuggernautRetrofitShipActionDefinition specializeJuggernautShipActionDefinition = this.EntityActionDefinition as SpecializeJuggernautRetrofitShipActionDefinition;
-		if (specializeJuggernautShipActionDefinition == null)
+		if (this.RetrofitDefinition == null)
 		{
 			return base.GetFinalCostsString(costResolutionContext);
 		}
 		List<ICost> list = new List<ICost>();
-		for (int i = 0; i < specializeJuggernautShipActionDefinition.Costs.Length; i++)
+		this.AddSpecializationCosts(list);
+		this.AddRetrofitCosts(list, costResolutionContext);
+		// Definition costs and retrofit costs share one list, so two fixed costs plus three
+		// retrofit costs give five entries, which are merged and formatted with values rounded up.
+		return Gui.MergeAndFormatCosts(list, costResolutionContext, null, Gui.Rounding.Ceil, true);
+	}
+
+	/// <summary>
+	/// The part of the final costs that the specialization itself asks for. Without a retrofit,
+	/// that is all of them.
+	/// </summary>
+	public string GetSpecializationCostsString(ICostResolutionContext costResolutionContext)
+	{
+		if (this.RetrofitDefinition == null)
 		{
-			list.Add(specializeJuggernautShipActionDefinition.Costs[i]);
+			return base.GetFinalCostsString(costResolutionContext);
 		}
+		List<ICost> list = new List<ICost>();
+		this.AddSpecializationCosts(list);
+		return GuiJuggernautSpecialization.FormatCostsPart(list, costResolutionContext);
+	}
+
+	/// <summary>
+	/// The part of the final costs that comes from moving the ship to its new design, or an empty
+	/// string when there is none. Each part is rounded up by itself, so the two can add up to
+	/// slightly more than the final costs, which remain the figure to trust.
+	/// </summary>
+	public string GetRetrofitCostsString(ICostResolutionContext costResolutionContext)
+	{
+		List<ICost> list = new List<ICost>();
+		if (this.RetrofitDefinition != null)
+		{
+			this.AddRetrofitCosts(list, costResolutionContext);
+		}
+		return GuiJuggernautSpecialization.FormatCostsPart(list, costResolutionContext);
+	}
+
+	private static string FormatCostsPart(List<ICost> list, ICostResolutionContext costResolutionContext)
+	{
+		if (list.Count == 0)
+		{
+			return string.Empty;
+		}
+		return Gui.MergeAndFormatCosts(list, costResolutionContext, null, Gui.Rounding.Ceil, true);
+	}
+
+	private void AddSpecializationCosts(List<ICost> list)
+	{
+		SpecializeJuggernautRetrofitShipActionDefinition retrofitDefinition = this.RetrofitDefinition;
+		for (int i = 0; i < retrofitDefinition.Costs.Length; i++)
+		{
+			list.Add(retrofitDefinition.Costs[i]);
+		}
+	}
+
+	private void AddRetrofitCosts(List<ICost> list, ICostResolutionContext costResolutionContext)
+	{
 		// The context must be the ship being specialized, since the retrofit costs are computed
 		// for that ship and the design the action picks for it.
 		Ship ship = costResolutionContext as Ship;
 		Gui.AssertNotNull(ship);
-		ShipDesign shipDesign = specializeJuggernautShipActionDefinition.GetShipDesign(ship);
+		ShipDesign shipDesign = this.RetrofitDefinition.GetShipDesign(ship);
 		List<RetrofitCost> retrofitCosts = DepartmentOfTheTreasury.GetRetrofitCosts(costResolutionContext.Empire, ship, shipDesign);
-		for (int j = 0; j < retrofitCosts.Count; j++)
+		for (int i = 0; i < retrofitCosts.Count; i++)
 		{
-			list.Add(retrofitCosts[j]);
+			list.Add(retrofitCosts[i]);
 		}
-		// Definition costs and retrofit costs share one list, so two fixed costs plus three
-		// retrofit costs give five entries, which are merged and formatted with values rounded up.
-		return Gui.MergeAndFormatCosts(list, costResolutionContext, null, Gui.Rounding.Ceil, true);
 	}
 
 	public IEnumerable<SimulationDescriptor> GetDescriptors()
